Building the overworld objects or items panel a second time leaves every earlier piece in place and adds another full set. Rebuilding either panel should leave exactly one copy of each piece, positioned for the current control height, so the panels can safely be laid out again.

Both methods add pieces with Add and never empty the lists they add to. Each point comes from objectsOpenGL.Height at the moment of the call, so the natural reason to run a method again is a changed height, and that is where the result goes wrong: the old pieces stay at their old points beside the new ones. The SpritesForm constructor calls each method, and a first call on empty lists is fine, so the fault only shows on a rebuild. The items method is also inconsistent with itself, because it replaces overworldAreaTrigger on every call while its two lists keep growing.

Take the first water piece, at Height - 36. With a height of 600 it lands at y = 564. If the height becomes 700 and the objects method runs again, waterList today holds that piece at 564 and again at 664. With the lists emptied first, only the one at 664 remains. The first village piece uses the same offset, so it behaves the same way in villageList.

I empty the lists at the top of each method, because each method knows which lists it fills. Returning early when a list already has entries would also prevent duplicates, but it would keep the stale points and defeat the purpose of a rebuild. Subscribing to a resize of the control goes further than this needs, so the decision to rebuild stays with the caller, and the header comment has to say so. The two methods work on different holders, so emptying treeAndRockList for one tab leaves the other tab's list alone.

The lists are probably ordinary generic lists, which makes Clear available. It still has to be checked that no other code puts pieces into them before these methods run, since those would now be dropped. A rebuild also creates new piece objects, so a reference held to an old one goes stale. A test should call each method twice with different heights, then check that every list's count matches a single call and that the points follow the second height.

@@ -3,8 +3,8 @@
  * dock, water-rock, ground, tree-and-rock, cliff and stairs lists. The other fills the items tab's
  * village and tree-and-rock lists and sets the lone area trigger. Each piece gets a grid position,
  * a TextureValue and a SpriteValue, and the grid is measured back from objectsOpenGL's Height at
- * the moment of the call. Both methods only append, so a second call adds a second copy of every
- * piece, and nothing here recomputes the points if the height later changes.
+ * the moment of the call. Both methods empty their lists before filling them, so a second call
+ * rebuilds the panel at the current height, but nothing here makes that call on a height change.
  */
 using System.Windows.Forms;
 using ST3;
@@ -20,6 +20,14 @@
 		/// wall_broken_top_left. The next group mostly starts again at wall_empty.
 		/// </summary>
 		void CreateOverworldObjectsPanel() {
+			// Drop the pieces of an earlier call, whose points may belong to another height.
+			this.objectsTabOverworldObjects.waterList.Clear();
+			this.objectsTabOverworldObjects.dockList.Clear();
+			this.objectsTabOverworldObjects.waterRockList.Clear();
+			this.objectsTabOverworldObjects.groundList.Clear();
+			this.objectsTabOverworldObjects.treeAndRockList.Clear();
+			this.objectsTabOverworldObjects.cliffList.Clear();
+			this.objectsTabOverworldObjects.stairsList.Clear();
 			// water
 			this.objectsTabOverworldObjects.waterList.Add(new OWWater(new PointF(4, this.objectsOpenGL.Height - 36), TextureValue.wall_empty, SpriteValue.overworld_water_normal));
 			// The texture follows the piece's place in that run, not its name: overworld_water_up
@@ -196,11 +204,14 @@
 
 		/// <summary>
 		/// Fills the items tab on the same grid as the objects tab, also measuring rows from
-		/// objectsOpenGL.Height, so both tabs depend on that one control's size. It appends
-		/// buildings to villageList and mountain and tree pieces to treeAndRockList, then replaces
+		/// objectsOpenGL.Height, so both tabs depend on that one control's size. It refills
+		/// villageList with buildings and treeAndRockList with mountain and tree pieces, and replaces
 		/// overworldAreaTrigger with a new instance on each call.
 		/// </summary>
 		void CreateOverworldItemsPanel() {
+			// Drop the pieces of an earlier call, as the objects panel does.
+			this.itemsTabOverworldObjects.villageList.Clear();
+			this.itemsTabOverworldObjects.treeAndRockList.Clear();
 			// row 1: villages
 			this.itemsTabOverworldObjects.villageList.Add(new OWVillage(new PointF(4, this.objectsOpenGL.Height - 36), TextureValue.wall_empty, SpriteValue.overworld_village));
 			// The first row holds ten buildings across all columns, overworld_village to
